Only the composition query can run on a connection that the caller supplies. The item quantity check, the wrong master part check and the project lookup always use fixed connections, so code that already works on a connection of its own cannot run them there. The project lookup also asks for a connection three times in one call and adds its parameter through a different one from the one that runs the query. Callers should be able to choose the connection for all of these, with each query using one connection throughout. Existing calls keep their current default connection.

GetItemQuantityError, GetWrongMasterPart and GetMultiAssembliesByProjectId each take a single int and nothing else. The first two run on ConnexionManager.Default, and the third runs on ConnexionManager.Plm(false). A comment in GetItemQuantityError says so outright: the method takes no connection argument, so callers cannot choose another connection. For a class whose job is to run queries and return tables, that is a real limit, because the query text is useful against any database with the same schema.

The need is easy to see from how the program uses this class. The mobile feedback repository already passes its own sqlConnection to GetCompositionAllAssemblies in two places. If that code ever wants the assemblies of a project, it has to leave its connection and accept whatever Plm(false) gives. The data checkers call GetItemQuantityError and GetWrongMasterPart with CurrentCompany.ID, and they have no way to check a company on any other connection.

The project lookup has a second problem in the same lines. It calls Plm(false) to get the command, adds the parameter through PlmMain, and calls Plm(false) again to fill the table. So one query involves three lookups and at least two different properties or methods of ConnexionManager. The existing comment admits that both Plm(false) steps depend on it returning a connection that can serve the command. Nothing in the method enforces that.

These two problems belong together. Adding a connection argument only at the GetCommand call would make things worse, because the command would come from the caller's connection while the fill still went to a fixed one. The useful rule is that a method settles on one connection object first and then uses that object for every step. Once that holds, letting the caller supply the object takes very little extra code.

I add an optional last argument, cnxObject, of type NormeLin.ConnectionMsSql with a default of null, to all three methods. The alternative is a second overload per method, but that gives two public entry points per query with nothing to gain inside the source. Existing source calls such as GetWrongMasterPart(CurrentCompany.ID) compile unchanged. Assemblies that were compiled against the one-argument signatures do have to be rebuilt, which is probably what happens anyway when the solution is built as a whole.

Each method keeps its own fallback. It would be tempting to use one shared default for everything, but the two checks use Default today and the project lookup uses Plm(false), and I do not know that these point to the same database. Changing a fallback would silently change the rows that an existing caller gets. So a missing or null argument means Default for the checks and Plm(false) for the project lookup, and I write this down in the header and in each method's documentation.

To pick the connection I use the ?? operator, as in cnxObject ?? ConnexionManager.Default, and store the result in a local called cnx. The right-hand side is evaluated only when cnxObject is null, so a caller who brings a connection never touches the default one. I declare the local with var because the declared type of Default and Plm(false) is probably ConnectionMsSql, but that still has to be checked. With ?? the compiler finds the common type in either direction, provided one converts to the other.

Take GetItemQuantityError(7) as an example. Today it reads ConnexionManager.Default once for GetCommand and a second time for GetSPTableEtDataAdapter. With the new lines it reads Default once, and both calls go to that object. GetItemQuantityError(7, cnx) does not compile today. Afterwards it makes both calls on cnx and does not read Default at all. In both cases the method still returns the table that was filled through the ref argument.

For the project lookup, take GetMultiAssembliesByProjectId(42). Today the command comes from a first Plm(false) call, the value 42 is added as an Int32 parameter through PlmMain, and a second Plm(false) call does the fill. With the new lines there is one Plm(false) call, and its result creates the command, adds 42 and fills the table. With a connection passed in, neither Plm(false) nor PlmMain is used.

The default path of the project lookup therefore changes in one respect: AddParameter now runs on the Plm(false) object instead of PlmMain. The parameter name, the type Int32 and the value stay the same. AddParameter receives the command as its first argument, so it probably only attaches a parameter to that command and does not depend on which connection object it is called on. That is worth confirming in the connection class.

Error handling has to stay as it is, and this decides where the connection is chosen. In GetMultiAssembliesByProjectId the Plm(false) call sits inside the try today, so an exception from it is logged and the method returns null. If I chose the connection at the top of the method, that exception would escape to callers that now get null. I therefore choose it as the first statement inside the try. In the two checks there is no try, so an exception from Default, or from a supplied connection, still reaches the caller.

Two edge cases need a sentence in the documentation. Both checks write cpyId into the text, so with another connection the id has to be one that the other database knows. The methods cannot verify this, and a wrong pairing probably just gives an empty or misleading table. Also, the fill still overwrites the shared dataAdapter member. After a call with a supplied connection, that member belongs to that connection, so code that later reads dataAdapter must not assume the default.

I do not close or dispose a connection that is passed in. None of these methods do that with the fixed connections today, and the caller owns an object that it supplied. The comments also need care: the ones saying that the checks always use Default, and the ones describing the separate Plm(false) and PlmMain steps, become false and have to be rewritten with the code.

A test should pin down which object each step uses. With a supplied connection, the command, the parameter where there is one, and the fill should all go to that object, and the default should not be asked for. With the argument left out, and with an explicit null, the two checks should use Default and the project lookup Plm(false). A further case should make the supplied connection throw while it creates the command. The project lookup should then return null, while the two checks should let the exception through.

@@ -1,9 +1,13 @@
 /*
  * Builds database command text for four assembly queries, runs each query and returns the result
  * rows as a DataTable. Each method adds its pieces to the text one at a time, each piece followed
- * by Environment.NewLine, and gets a command from a connection object. That object then fills a
- * table passed by ref and returns an adapter. Every method writes that adapter into the same
- * static dataAdapter member, so after several calls it holds only the latest one.
+ * by Environment.NewLine, and gets a command from a connection object. That same object adds any
+ * bound parameter, then fills a table passed by ref and returns an adapter. The connection is the
+ * optional last argument of every method. When it is left out or null, each method falls back to
+ * its own default: PlmMain for GetCompositionAllAssemblies, Default for GetItemQuantityError and
+ * GetWrongMasterPart, and Plm(false) for GetMultiAssembliesByProjectId. Every method writes the
+ * adapter into the same static dataAdapter member, so after several calls it holds only the
+ * latest one, whichever connection it came from.
  * GetCompositionAllAssemblies and GetMultiAssembliesByProjectId log exceptions and return null,
  * while GetItemQuantityError and GetWrongMasterPart let them reach the caller.
  */
@@ -118,11 +122,20 @@
         }
 
         /// <summary>
-        /// Runs a fixed query for one cpyId against ConnexionManager.Default and returns the table
-        /// it fills. There is no try/catch, so any exception from building the command or filling
-        /// the table reaches the caller instead of giving null.
+        /// Runs a fixed query for one cpyId and returns the table it fills. The query runs on the
+        /// connection passed in, or on ConnexionManager.Default when there is none. There is no
+        /// try/catch, so any exception from choosing the connection, building the command or
+        /// filling the table reaches the caller instead of giving null.
         /// </summary>
-        public static System.Data.DataTable GetItemQuantityError(int cpyId)
+        /// <param name="cpyId">
+        /// Id written into the query text. It must be an id that the database behind the chosen
+        /// connection knows, because nothing here checks that the two belong together.
+        /// </param>
+        /// <param name="cnxObject">
+        /// Connection used for both the command and the fill. It is not closed or disposed here.
+        /// Null means ConnexionManager.Default.
+        /// </param>
+        public static System.Data.DataTable GetItemQuantityError(int cpyId, NormeLin.ConnectionMsSql cnxObject = null)
         {
             string sql;
             SP_DataTable table = null;
@@ -177,20 +190,33 @@
             sql = string.Concat(sql, lm.iwe(701430), System.Environment.NewLine);
             sql = string.Concat(sql, lm.iwe(694803), System.Environment.NewLine);
             sql = string.Concat(sql, lm.iwe(695703), System.Environment.NewLine);
-            // This method always uses ConnexionManager.Default. It takes no connection argument,
-            // so callers cannot choose another connection.
-            System.Data.Common.DbCommand command = ConnexionManager.Default.GetCommand(sql);
-            // The fill sets table by ref and overwrites the shared dataAdapter member. The method
-            // returns that table even if the fill leaves it unchanged from null.
-            dataAdapter = ConnexionManager.Default.GetSPTableEtDataAdapter(command, ref table);
+            // The connection is chosen once, so the command and the fill always go through the
+            // same object. ConnexionManager.Default is only read when the caller passed no
+            // connection.
+            var cnx = cnxObject ?? ConnexionManager.Default;
+            // The command has no parameters, because cpyId is already in the text.
+            System.Data.Common.DbCommand command = cnx.GetCommand(sql);
+            // The fill sets table by ref and overwrites the shared dataAdapter member, which then
+            // belongs to the connection chosen above. The method returns that table even if the
+            // fill leaves it unchanged from null.
+            dataAdapter = cnx.GetSPTableEtDataAdapter(command, ref table);
             return table;
         }
 
         /// <summary>
-        /// Runs a fixed query for one cpyId against ConnexionManager.Default. Like
-        /// GetItemQuantityError, it lets exceptions propagate rather than returning null.
+        /// Runs a fixed query for one cpyId on the connection passed in, or on
+        /// ConnexionManager.Default when there is none. Like GetItemQuantityError, it lets
+        /// exceptions propagate rather than returning null.
         /// </summary>
-        public static System.Data.DataTable GetWrongMasterPart(int cpyId)
+        /// <param name="cpyId">
+        /// Id written into the query text. As in GetItemQuantityError, it must be an id that the
+        /// database behind the chosen connection knows.
+        /// </param>
+        /// <param name="cnxObject">
+        /// Connection used for both the command and the fill. It is not closed or disposed here.
+        /// Null means ConnexionManager.Default.
+        /// </param>
+        public static System.Data.DataTable GetWrongMasterPart(int cpyId, NormeLin.ConnectionMsSql cnxObject = null)
         {
             string sql = null;
             System.Data.Common.DbCommand command = null;
@@ -225,12 +251,15 @@
             sql = string.Concat(sql, lm.iwe(704013), System.Environment.NewLine);
             sql = string.Concat(sql, lm.iwe(701481), System.Environment.NewLine);
             sql = string.Concat(sql, lm.iwe(701567), System.Environment.NewLine);
+            // As in GetItemQuantityError, the connection is chosen once and serves both steps.
+            // ConnexionManager.Default is only read when the caller passed no connection.
+            var cnx = cnxObject ?? ConnexionManager.Default;
             // The command is built with no parameters, because the only variable value is already
             // in the text.
-            command = ConnexionManager.Default.GetCommand(sql);
-            // Overwrites the shared dataAdapter member and returns the table filled through the
-            // ref argument.
-            dataAdapter = ConnexionManager.Default.GetSPTableEtDataAdapter(command, ref table);
+            command = cnx.GetCommand(sql);
+            // Overwrites the shared dataAdapter member with an adapter of the chosen connection
+            // and returns the table filled through the ref argument.
+            dataAdapter = cnx.GetSPTableEtDataAdapter(command, ref table);
             return table;
         }
 
@@ -238,9 +267,19 @@
         /// Returns the table for one project id, with comId bound as an Int32 parameter rather than
         /// written into the text. The text always has the same 78 pieces, with no flag checks.
         /// Several pieces appear more than once, for example 739275, 739177 and 740690, so these
-        /// lines must keep their order.
+        /// lines must keep their order. The query runs on the connection passed in, or on
+        /// ConnexionManager.Plm(false) when there is none. Exceptions are logged and give null,
+        /// including one thrown while that default connection is looked up.
         /// </summary>
-        public static System.Data.DataTable GetMultiAssembliesByProjectId(int comId)
+        /// <param name="comId">
+        /// Project id, bound as a parameter. It must be an id that the database behind the chosen
+        /// connection knows.
+        /// </param>
+        /// <param name="cnxObject">
+        /// Connection used for the command, its parameter and the fill. It is not closed or
+        /// disposed here. Null means ConnexionManager.Plm(false).
+        /// </param>
+        public static System.Data.DataTable GetMultiAssembliesByProjectId(int comId, NormeLin.ConnectionMsSql cnxObject = null)
         {
             string sql;
             SP_DataTable table = null;
@@ -327,17 +366,18 @@
             sql = string.Concat(sql, lm.iwe(744017), System.Environment.NewLine);
             try
             {
-                // The command comes from ConnexionManager.Plm(false). That method is called again
-                // for the fill, so both steps depend on it returning a connection that can serve
-                // this command.
-                command = NormeLin.ConnexionManager.Plm(false).GetCommand(sql);
-                // The parameter is added through ConnexionManager.PlmMain, not through the
-                // Plm(false) object that made the command. Its name comes from lm.iwe and must
-                // match the text.
-                NormeLin.ConnexionManager.PlmMain.AddParameter(command, lm.iwe(743993), System.Data.DbType.Int32, comId);
+                // The connection is chosen once, and the three steps below all go through it.
+                // ConnexionManager.Plm(false) is only called when the caller passed no connection.
+                // The choice stays inside the try, so a failure of that call is logged and gives
+                // null like any other failure here.
+                var cnx = cnxObject ?? NormeLin.ConnexionManager.Plm(false);
+                command = cnx.GetCommand(sql);
+                // The parameter is added through the same object that made the command. Its name
+                // comes from lm.iwe and must match the text.
+                cnx.AddParameter(command, lm.iwe(743993), System.Data.DbType.Int32, comId);
                 // Fills the table by ref and overwrites the shared dataAdapter member, as the
-                // other three methods do.
-                dataAdapter = NormeLin.ConnexionManager.Plm(false).GetSPTableEtDataAdapter(command, ref table);
+                // other three methods do. The adapter then belongs to the connection chosen above.
+                dataAdapter = cnx.GetSPTableEtDataAdapter(command, ref table);
                 result = table;
             }
             catch(System.Exception ex)
